The post-processing settings tests only ever load settings once, when a scene is built, and the one test that swaps the settings path at runtime only goes from "on" to "off". Nothing checks that reloading settings on a live component switches vision modes correctly, that features come back on after a reload to the shipped settings, or that a reload cannot re-enable god rays when there is no sun. Runtime reloading is how settings change in play, so a value or keyword that sticks from an earlier asset would slip through today. These runtime cases should be covered.

Right now every test but one builds a fresh Example and checks the material after the first frame. The vision mode test loops over six modes, but it calls Build inside the loop, so each mode is seen by a component that has never held any other settings. The keyword test is the only place that changes m_PPSettingsPath on a live scene. It does this by assigning the path and then calling RefreshAssets and SetShaderParams, and it goes in one direction only, from the shipped settings to the "Off" asset.

That leaves a clear gap. A component that loads its settings correctly in Awake could still keep a value from the previous asset when reloaded. For example, it might not reset _NoiseMult, might never re-enable a keyword it once disabled, or might leave NIGHTVISION on. None of the current assertions would notice, because no test reloads into a state it has already left. The comment above the reload sequence says the new path only takes effect after RefreshAssets and SetShaderParams. That describes exactly the runtime path that deserves more than one case.

Since the reload sequence will now run in several places, I want it written once. I'll put a static helper next to AssertPairs that takes the scene and a path, assigns m_PPSettingsPath, and calls RefreshAssets and then SetShaderParams in that order. The order and the "before the frame" requirement currently live in a comment next to the three calls. They move into the helper's summary, and the caller still runs the frame itself. The existing "Off" switch then calls the helper. Its comment about the two calls is no longer needed at that spot, because the helper's summary says the same thing.

The vision mode expectations also need sharing. Today they are a local float[,] expected in one test, together with the WriteSettings call that sets m_PPvisionMode and zeroes m_fNoiseAmt for every mode but 0. A second test needs the same table and the same asset shape. So I'll hoist the table into a static readonly VisionModes field, keeping its comment about DefaultSettings.asset and the shared FLIR values. The asset shape goes into a small ModeSettings method that takes an asset name and a mode. I'm making ModeSettings an instance method rather than static because it calls WriteSettings from SceneTest, and an instance method works whichever way that is declared. The existing loop keeps its asset names ("Mode" + mode), so the fresh-build test behaves exactly as before. It just reads the field and calls the method.

The new runtime vision test builds one scene with mode 0 and runs a frame. It then reloads through modes 1, 2, 3, 4, 5, back to 0, and once more to 1, with a frame after each reload. After each frame it checks _Brightness, _NoiseMult and the grain texture against the same VisionModes row a fresh build would give. It also checks that the component is still enabled. Going back to 0 and then to 1 matters. A forward-only walk would never return to a mode it had already left, and ending on 1 lets me assert the global NIGHTVISION keyword against SIMPLE_MODE. The keyword test already establishes that mode 1 turns on NIGHTVISION. I'm not asserting which global keyword the other modes set, because nothing in this file pins that down.

A concrete case shows what this catches. A fresh build of mode 1 gives _Brightness 1.5 and _NoiseMult 0.2, and the existing test checks exactly that. In the new test, the scene first renders mode 0 with 1 and 0.1. Then it reloads to an asset whose m_PPvisionMode is 1 and whose m_fNoiseAmt is 0. If the reload kept the old noise, the frame would report 0.1 where the table says 0.2, and the test fails. Later, going from mode 5 (1.1, 0.25) back to mode 0 must give 1 and 0.1 again. That is the first step that returns to a mode the scene has already rendered.

Asset names in the runtime test use a "Switch" prefix so they never collide with the "Mode" assets of the other test. The walk revisits modes 0 and 1, so ModeSettings writes "Switch0" and "Switch1" a second time with identical content. That is harmless because the content is the same each time.

In the keyword test, I record the path the built scene started with just before switching to "Off". I don't hard-code the shipped path. Build chooses it, and whatever it chooses is what the first half of the test has already shown to turn every pair on. After the existing "Off" assertions, which stay as they are, the test reloads that recorded path and runs another frame. It then asserts the full set again: every pair on through AssertPairs, SMART_BLUR over SIMPLE_BLUR, WITH_DOF, WITH_GODRAYS and SIMPLE_MODE over their opposites. This is where a keyword that only ever gets disabled would show up.

The reload back to the shipped settings also checks textures. The "Off" asset empties m_LUTPath, and the existing comment says this clears the LUT that was loaded before. So after reloading the shipped settings, _LUTexture must be named "PostProcessing/LUT" again, and _LensDirt must be "PostProcessing/LensDirt", the same names the first test expects after Awake. I deliberately don't assert anything about _LUTexture while the "Off" settings are active. What GetTexture returns for a cleared slot isn't something this file establishes.

The sun case belongs in the same test. The no-sun scene currently checks only the first frame: the settings enable god rays, yet GODRAYS stays off and NO_GODRAYS is on. After that check, I reload it with a written asset that explicitly sets m_bGodRays to 1, run a frame, and repeat the same two assertions. That pins down that the missing "Directional Light" is taken into account again on a reload, not only at build time. If a future change let SetShaderParams take the flag from the settings alone, this case would fail. It is probably how the component is meant to work, since SetShaderParams is described as reapplying the settings and the sun check is part of deciding the keyword.

I considered a reload to a missing path as well, to mirror the Awake failure in the first test. I'm leaving it out. The only described failure handling is in Awake, with its specific log line and the component disabling itself. Whether RefreshAssets does the same on its own still has to be checked, and asserting that here would be guessing at behaviour instead of testing it.

Nothing existing gets looser. The fresh-build vision loop asserts the same three values per mode. The "Off" half of the keyword test asserts the same keyword pairs in the same order. The only difference there is that the reload goes through the helper. No global state is touched beyond what the frames already touch, so the console and LOD restoration in the first test need no companion in the new cases.

@@ -12,6 +12,18 @@
 
 public class PostProcessingSettingsTests : SceneTest
 {
+	// Brightness and noise of each mode in DefaultSettings.asset; FLIR and FLIR_Black share them.
+	static readonly float[,] VisionModes = { { 1f, 0.1f }, { 1.5f, 0.2f }, { 1.2f, 0.3f }, { 1.2f, 0.3f }, { 1.3f, 0.15f }, { 1.1f, 0.25f } };
+
+	/// <summary>
+	/// Writes settings for one vision mode. Only mode 0 keeps m_fNoiseAmt at 0.1; the other
+	/// modes set it to 0 so their own noise must show up in _NoiseMult.
+	/// </summary>
+	string ModeSettings(string a_Name, int a_Mode)
+	{
+		return WriteSettings(a_Name, "m_PPvisionMode: " + a_Mode, "m_fNoiseAmt: " + (a_Mode == 0 ? "0.1" : "0"));
+	}
+
 	[Fact]
 	public void AwakeLoadsTheSettingsByPathAndDisablesWithoutThemOrBelowLod300()
 	{
@@ -61,19 +73,39 @@
 	[Fact]
 	public void EachVisionModeRendersWithItsOwnBrightnessAndNoise()
 	{
-		// Brightness and noise of each mode in DefaultSettings.asset; FLIR and FLIR_Black share them.
-		float[,] expected = { { 1f, 0.1f }, { 1.5f, 0.2f }, { 1.2f, 0.3f }, { 1.2f, 0.3f }, { 1.3f, 0.15f }, { 1.1f, 0.25f } };
 		// Each mode gets its own asset, e.g. "Test/Mode3". Only mode 0 keeps m_fNoiseAmt at 0.1,
 		// so for mode 1 _NoiseMult must come out as 0.2 from that mode's own noise.
 		for (int mode = 0; mode < 6; mode++)
 		{
 			// In the vision modes only their own noise is above 0, and the grain still loads.
-			Example scene = Build(WriteSettings("Mode" + mode, "m_PPvisionMode: " + mode, "m_fNoiseAmt: " + (mode == 0 ? "0.1" : "0")));
+			Example scene = Build(ModeSettings("Mode" + mode, mode));
 			scene.Frame(100f);
-			Assert.Equal(expected[mode, 0], Composite.GetFloat("_Brightness"));
-			Assert.Equal(expected[mode, 1], Composite.GetFloat("_NoiseMult"));
+			Assert.Equal(VisionModes[mode, 0], Composite.GetFloat("_Brightness"));
+			Assert.Equal(VisionModes[mode, 1], Composite.GetFloat("_NoiseMult"));
 			Assert.Equal("PostProcessing/Grain", Composite.GetTexture("_FilmNoiseTex").name);
 		}
+	}
+
+	[Fact]
+	public void SwitchingVisionModesAtRuntimeMatchesAFreshBuild()
+	{
+		// One scene walks through every mode and back by reloading its settings, so a value kept
+		// from the mode before shows up as a wrong brightness or noise.
+		Example scene = Build(ModeSettings("Switch0", 0));
+		scene.Frame(100f);
+		int[] order = { 1, 2, 3, 4, 5, 0, 1 };
+		foreach (int mode in order)
+		{
+			Reload(scene, ModeSettings("Switch" + mode, mode));
+			scene.Frame(100f);
+			Assert.True(scene.m_PostProcessing.enabled);
+			Assert.Equal(VisionModes[mode, 0], Composite.GetFloat("_Brightness"));
+			Assert.Equal(VisionModes[mode, 1], Composite.GetFloat("_NoiseMult"));
+			Assert.Equal("PostProcessing/Grain", Composite.GetTexture("_FilmNoiseTex").name);
+		}
+
+		// The walk ends in mode 1, which swaps the global SIMPLE_MODE keyword for NIGHTVISION.
+		Assert.True(Shader.IsKeywordEnabled("NIGHTVISION") && !Shader.IsKeywordEnabled("SIMPLE_MODE"));
 	}
 
 	/// <summary>
@@ -89,11 +121,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the component at another settings asset. The new path takes effect only after
+	/// RefreshAssets reloads the settings and SetShaderParams reapplies them, both before the
+	/// frame, which the caller still runs.
+	/// </summary>
+	static void Reload(Example a_Scene, string a_Path)
+	{
+		a_Scene.m_PostProcessing.m_PPSettingsPath = a_Path;
+		a_Scene.m_PostProcessing.RefreshAssets();
+		a_Scene.m_PostProcessing.SetShaderParams();
+	}
+
 	[Fact]
 	public void TheMaterialGetsOneKeywordOfEachPairFromTheSettings()
 	{
 		// Without the "Directional Light" god rays stay off though the settings enable them.
 		Example noSun = Build(a_bWithSun: false);
+		noSun.Frame(100f);
+		AssertPairs(Composite, false, "GODRAYS");
+		Assert.True(Shader.IsKeywordEnabled("NO_GODRAYS"));
+
+		// Reloading settings that enable god rays does not bring them back without the sun.
+		Reload(noSun, WriteSettings("GodRaysOn", "m_bGodRays: 1"));
 		noSun.Frame(100f);
 		AssertPairs(Composite, false, "GODRAYS");
 		Assert.True(Shader.IsKeywordEnabled("NO_GODRAYS"));
@@ -107,13 +157,11 @@
 		Assert.True(Shader.IsKeywordEnabled("WITH_GODRAYS") && !Shader.IsKeywordEnabled("NO_GODRAYS"));
 		Assert.True(Shader.IsKeywordEnabled("SIMPLE_MODE") && !Shader.IsKeywordEnabled("NIGHTVISION"));
 
-		// Settings with the features off; the empty LUT path clears the LUT loaded before.
-		scene.m_PostProcessing.m_PPSettingsPath = WriteSettings("Off", "m_PPvisionMode: 1", "m_bBloom: 0", "m_bLensFlares: 0",
-			"m_bLensDirt: 0", "m_LUTPath: ", "m_bDOF: 0", "m_bGodRays: 0", "m_bSmartBlur: 0", "m_fNVNoiseAmt: 0");
-		// The new path takes effect only after RefreshAssets reloads the settings and
-		// SetShaderParams reapplies them, both before the frame.
-		scene.m_PostProcessing.RefreshAssets();
-		scene.m_PostProcessing.SetShaderParams();
+		// Settings with the features off; the empty LUT path clears the LUT loaded before. The
+		// shipped path is kept so the features can be switched back on afterwards.
+		string shipped = scene.m_PostProcessing.m_PPSettingsPath;
+		Reload(scene, WriteSettings("Off", "m_PPvisionMode: 1", "m_bBloom: 0", "m_bLensFlares: 0",
+			"m_bLensDirt: 0", "m_LUTPath: ", "m_bDOF: 0", "m_bGodRays: 0", "m_bSmartBlur: 0", "m_fNVNoiseAmt: 0"));
 		scene.Frame(100f);
 		AssertPairs(Composite, false, "BLOOM", "LENS_FLARES", "LENS_DIRT", "COLOR_GRADING", "DOF", "GODRAYS", "FILM_GRAIN");
 		Assert.True(Composite.IsKeywordEnabled("SIMPLE_BLUR") && !Composite.IsKeywordEnabled("SMART_BLUR"));
@@ -122,6 +170,18 @@
 		// Vision mode 1 in the "Off" settings swaps the global SIMPLE_MODE keyword for
 		// NIGHTVISION.
 		Assert.True(Shader.IsKeywordEnabled("NIGHTVISION") && !Shader.IsKeywordEnabled("SIMPLE_MODE"));
+
+		// Going back to the shipped settings turns every pair on again, restores SIMPLE_MODE and
+		// reloads the LUT the "Off" settings cleared.
+		Reload(scene, shipped);
+		scene.Frame(100f);
+		AssertPairs(Composite, true, "BLOOM", "LENS_FLARES", "LENS_DIRT", "COLOR_GRADING", "DOF", "GODRAYS", "FILM_GRAIN");
+		Assert.True(Composite.IsKeywordEnabled("SMART_BLUR") && !Composite.IsKeywordEnabled("SIMPLE_BLUR"));
+		Assert.True(Shader.IsKeywordEnabled("WITH_DOF") && !Shader.IsKeywordEnabled("NO_DOF"));
+		Assert.True(Shader.IsKeywordEnabled("WITH_GODRAYS") && !Shader.IsKeywordEnabled("NO_GODRAYS"));
+		Assert.True(Shader.IsKeywordEnabled("SIMPLE_MODE") && !Shader.IsKeywordEnabled("NIGHTVISION"));
+		Assert.Equal("PostProcessing/LUT", Composite.GetTexture("_LUTexture").name);
+		Assert.Equal("PostProcessing/LensDirt", Composite.GetTexture("_LensDirt").name);
 	}
 
 	[Fact]
